The unattended conversion test always starts the program through the `mono` launcher. On Windows with the .NET Framework and no Mono installed, process start fails before any conversion happens, so the end-to-end check cannot run there. The test should start the program directly on Windows and keep using Mono wherever the tests already run under it.

Today `UnattendedConversionWritesTheDataFile` builds its `ProcessStartInfo` with the fixed file name "mono". It passes the quoted path of Excel2CSPro.exe as the first argument and the switches after it. That suits a Unix machine running the tests under Mono. On Windows under the .NET Framework there is usually no mono on the path. There `Process.Start` throws before the program ever opens the workbook, so the one test that covers a whole run fails for a reason that has nothing to do with the conversion. The program is a Windows Forms executable, so on Windows it can simply be started on its own.

I want the test to choose the launcher from the runtime it runs in. I will move the start setup into a small private helper that takes only the switch text. It joins the folder and "Excel2CSPro.exe" once and sets `UseShellExecute` to false. It goes through mono when `Type.GetType("Mono.Runtime")` finds the Mono runtime or when the platform is not `PlatformID.Win32NT`. Otherwise it starts the executable directly. I check the runtime as well as the platform so that a Mono test run on Windows keeps using mono and the child process runs on the same runtime as the tests. An environment variable naming the launcher would also work. But it adds a setting every developer has to learn, while the runtime check needs nothing from them. Keeping the launcher choice in a helper also means a later test of another switch set reuses it instead of copying the mono line.

The switch text itself does not change. It keeps the quoted `/excel`, `/dcf` and `/output` values, `/utf8=0`, `/worksheet=2`, `/rowStart=2`, the quoted "/columns=1, 2-4, 6+" argument and `/run`. The timeout, the kill of a process stuck on its message box, and the byte comparison with the expected fixed-width lines also stay exactly as they are. Only the index numbers in the format string shift down by one, because the program path is no longer the first argument there. The helper quotes the path itself in the mono case. In the direct case the path goes in as the file name, which needs no quoting even when the folder holds spaces.

Take a Linux run with the test assembly in /build/tests. It gives file name "mono" and arguments starting with "\"/build/tests/Excel2CSPro.exe\" /excel=", both now and afterwards. A Windows .NET run with the assembly in C:\build\tests gives file name "mono" today, so start fails when mono is not on the path. Afterwards it gives file name "C:\build\tests\Excel2CSPro.exe" with arguments starting at "/excel=".

The data checks are untouched: the expected lines, the ASCII comparison and the `Assert.Fail` message all stay. The comment above the start setup still describes the quoting and `/run`, and I extend it to mention how the program is launched.

@@ -22,16 +22,37 @@
         private static readonly string Workbook = Path.Combine(Folder, "data", "survey.xlsx");
         private static readonly string Dictionary = Path.Combine(Folder, "data", "survey.dcf");
 
+        /// <summary>
+        /// This builds the start information for running the program with the given switches.
+        /// Under Mono, or on any platform other than Windows, the program is handed to the mono
+        /// launcher; on Windows under the .NET Framework it is started directly.
+        /// </summary>
+        private static ProcessStartInfo StartProgram(string arguments)
+        {
+            string program = Path.Combine(Folder, "Excel2CSPro.exe");
+            ProcessStartInfo start;
+
+            // Mono.Runtime exists only when the tests themselves run under Mono, so a Mono run on
+            // Windows keeps the program on the same runtime.
+            if ( Type.GetType("Mono.Runtime") != null || Environment.OSVersion.Platform != PlatformID.Win32NT )
+                start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", program, arguments));
+            else
+                start = new ProcessStartInfo(program, arguments);
+
+            start.UseShellExecute = false;
+            return start;
+        }
+
         [Fact]
         public void UnattendedConversionWritesTheDataFile()
         {
             string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
             // The /columns value holds spaces, so the whole argument is quoted. Worksheet 2 and
             // row 2 start the reading, and /run makes the program convert without waiting for
-            // input.
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" /excel=\"{1}\" /dcf=\"{2}\" /output=\"{3}\" /utf8=0 /worksheet=2 /rowStart=2 \"/columns=1, 2-4, 6+\" /run",
-                                                                               Path.Combine(Folder, "Excel2CSPro.exe"), Workbook, Dictionary, output));
-            start.UseShellExecute = false;
+            // input. StartProgram decides whether the program goes through mono or starts
+            // directly.
+            ProcessStartInfo start = StartProgram(string.Format("/excel=\"{0}\" /dcf=\"{1}\" /output=\"{2}\" /utf8=0 /worksheet=2 /rowStart=2 \"/columns=1, 2-4, 6+\" /run",
+                                                                Workbook, Dictionary, output));
 
             using ( Process process = Process.Start(start) )
             {
